Someone tuning a character in the Inspector sees only bare field names for the idle animation player. Nothing says that the intervals are in seconds, when a wait starts, or that a maximum below the minimum is ignored. The fade into an idle animation cannot be set there at all, and trying out settings means waiting for the next idle. Make the component explain itself in the Inspector, let the fade be tuned there, allow an idle to be played or stopped on demand in Play Mode, and list the component sensibly in the Add Component menu. Existing characters must behave as they do now.

The component has two audiences: scene code that calls PlayAnimation and StopAnimation, and whoever sets up a character in the Inspector. The first is served by the summaries on the methods. The second gets three public fields, idleAnimDatas, minIdleInterval and maxIdleInterval, with no header, tooltip or unit. The class summary does explain that the intervals are seconds and that an empty list falls back to the Animation's default clip, but a summary comment never reaches the Inspector.

The least obvious rule sits in ScheduleNext. It draws the next time from Random.Range between minIdleInterval and the larger of the two intervals. With the defaults of 4 and 8 that does what anyone expects. With a minimum of 10 and a maximum left at 8, the upper bound becomes 10 and every wait is exactly 10 seconds, while the Inspector goes on showing 8 as if it counted. That fallback is sensible and I keep it; what is missing is a word about it next to the field where the mistake is made.

The starting point of the wait is the second surprise. PlayAnimation calls ScheduleNext first, so the interval runs from the start of an idle animation and not from its end. Take a wait of 4 seconds and a clip of 3: the pause between the two is about 1 second, not 4. Someone who finds a character restless will raise the minimum without understanding why so little of it is left. The tooltip on the minimum is the right place to say this, together with the fact that a running animation holds the next one back.

One value cannot be tuned at all: the CrossFade call passes a literal 0.2f. It shapes how the character looks whenever an idle animation is started over something that is still playing, so it belongs with the other settings. I turn it into a public field, idleFadeTime, initialised to 0.2f. Characters already saved in scenes and prefabs have no stored value for it, and Unity leaves the initialiser in place in that case, so they go on fading over 0.2 seconds. If someone sets 0.5, CrossFade receives 0.5 where today it gets 0.2 whatever they do.

I give that field a Range from 0 to 1, which the Inspector draws as a slider. Zero is a legitimate choice, meaning an immediate switch, and more than a second of blending into a short idle gesture would hardly read as a gesture. The limit binds only the Inspector; a script assigning the field is not clamped. I do not put a Range on the two intervals, because they are already stored on characters and I have no basis for an upper limit that would suit them all. A slider could quietly pull an existing value into its bounds when somebody touches it.

I also consider an OnValidate method that raises the maximum to the minimum, so that the Inspector always shows the effective number. I decide against it. It would rewrite stored values on characters that work today, and raising the minimum for a moment while experimenting would drag the maximum up and leave it there. A sentence in the tooltip gives the same information without touching any data. A custom inspector would allow warnings and buttons, but it needs editor-only code, which is a lot of machinery for a few explanations.

For trying things out, ContextMenu attributes on PlayAnimation and StopAnimation are enough. Both are public, take no arguments and already do what a person at the Inspector wants, so the menu entries need no extra methods. The scripts that call them, such as the dress controller, which uses both, see the same signatures and, with idleFadeTime at 0.2, the same behaviour. The attribute only adds a second way in, from the component's context menu.

Those entries can also be chosen outside Play Mode, so I have to be sure that is harmless. StopAnimation checks mAnimation for null before stopping anything, and PlayAnimation is likewise safe without an Animation, which the component does not have until it runs. The click then simply does nothing, which would look broken if it were unexplained. I therefore put the words Play Mode into both menu labels and note the same in the method summaries.

AddComponentMenu places the component under Character with a readable name, where it can be found without knowing the namespace. It has no bearing on GetComponent, on the class name or on the references stored in scenes, so the managers that look the player up by type are unaffected.

Texts like these go stale easily, since nothing in the language ties a tooltip to the code it describes. I put a short comment above the fields naming the methods the tooltips speak about, and a matching one at ScheduleNext, where both timing rules live. Whoever changes the way a wait is drawn then meets a reminder that the Inspector makes a promise about it.

There is little here for an automated test, but some points are worth pinning down. A component added fresh should have idleFadeTime at 0.2 and the intervals still at 4 and 8. A character saved before the field existed should load with 0.2 rather than 0, which is worth checking on one real prefab. In Play Mode the two menu entries should start and stop an idle animation, and in edit mode they should do nothing and raise no error. The tooltips and headers need a look in the Inspector, particularly the one on the list, because editor versions differ in how they draw attributes on lists.

@@ -8,14 +8,39 @@
 	/// plays on its Animation) it plays one of idleAnimDatas, picked at random, with its sound when music is on;
 	/// with no idle datas it plays the Animation's default clip. Disabling the component stops the idle
 	/// animations coming; StopAnimation stops the one playing.
+	/// The public fields are set in the Inspector, where each has a tooltip. In Play Mode the component's
+	/// context menu there plays or stops an idle animation at once, to try out the settings.
 	/// </summary>
+	[AddComponentMenu ("Character/Idle Animation Player")]
 	public class TallenorRoleIdleAnimationPlayer : MonoBehaviour
 	{
 		#region Fields
 
+		// The public fields are shown in the Inspector. Their tooltips describe what ScheduleNext, PlayAnimation
+		// and PlayAudio do with the values: keep them in step.
+
+		[Header ("Idle Animations")]
+		[Tooltip ("The idle animations of this character. Each time one of them is picked at random.\n\n" +
+			"A sound set on an entry plays with it, but only while the music setting is on.\n\n" +
+			"With no entries the default clip of the Animation component plays instead.")]
 		public List<TallenorRoleIdleAnimData> idleAnimDatas = new List<TallenorRoleIdleAnimData> ();
+
+		[Header ("Timing")]
+		[Tooltip ("Shortest wait, in seconds, before the next idle animation.\n\n" +
+			"The wait is counted from the start of the last idle animation, not from its end. " +
+			"If an animation is still playing when the wait is over, the next one comes after it has ended.")]
 		public float minIdleInterval = 4f;
+
+		[Tooltip ("Longest wait, in seconds, before the next idle animation. " +
+			"Each wait is picked at random between the shortest and the longest.\n\n" +
+			"A value below the shortest wait counts as the shortest wait.")]
 		public float maxIdleInterval = 8f;
+
+		[Header ("Blending")]
+		[Tooltip ("Time, in seconds, an idle animation takes to fade in over another one that is still playing.\n\n" +
+			"With 0 it replaces the other one at once.")]
+		[Range (0f, 1f)]
+		public float idleFadeTime = 0.2f;
 
 		private Animation mAnimation;
 		private AudioSource mAudioSource;
@@ -46,6 +71,10 @@
 			PlayAnimation ();
 		}
 
+		/// <summary>
+		/// Picks the time of the next idle animation, counted from now. A maxIdleInterval below minIdleInterval
+		/// counts as minIdleInterval. The tooltips of both fields tell this to whoever sets them.
+		/// </summary>
 		private void ScheduleNext ()
 		{
 			mNextPlayTime = Time.time + Random.Range (minIdleInterval, Mathf.Max (minIdleInterval, maxIdleInterval));
@@ -55,7 +84,11 @@
 
 		#region Playing
 
-		/// <summary>Plays an idle animation now (and schedules the next).</summary>
+		/// <summary>
+		/// Plays an idle animation now (and schedules the next), fading it in over idleFadeTime seconds.
+		/// Also in the component's context menu; outside Play Mode there is no Animation yet and nothing plays.
+		/// </summary>
+		[ContextMenu ("Play Idle Animation Now (Play Mode)")]
 		public void PlayAnimation ()
 		{
 			ScheduleNext ();
@@ -68,11 +101,15 @@
 			if (string.IsNullOrEmpty (tAnimName))
 				return;
 			mPlayingAnimName = tAnimName;
-			mAnimation.CrossFade (tAnimName, 0.2f);
+			mAnimation.CrossFade (tAnimName, idleFadeTime);
 			PlayAudio (tData != null ? tData.AudioData : null);
 		}
 
-		/// <summary>Stops the idle animation playing (and its sound); the next comes after an interval.</summary>
+		/// <summary>
+		/// Stops the idle animation playing (and its sound); the next comes after an interval.
+		/// Also in the component's context menu; outside Play Mode there is nothing to stop.
+		/// </summary>
+		[ContextMenu ("Stop Idle Animation (Play Mode)")]
 		public void StopAnimation ()
 		{
 			if (mAnimation != null && mPlayingAnimName != null)
